The rule tests check only one side of several boundaries. The header test drops a header for a malformed end date, but never for a malformed start date. It also never feeds an empty object list, or a name with an encoded plus sign. Other gaps: a one-shot request the server refuses is never shown not to repeat, closing a page that was never opened is untested, and Base is never shown to regain input after the last modal closes. The time format is checked at one value only. A score saved for another competition is never shown not to block the official run.

The rules these tests guard are mostly boundaries: which headers survive, which queued requests come back, which pages take input, how a time score is cut into minutes and seconds, and when a player counts as having played. The tests check each of these from one side. I want the other side pinned as well, so that a future change that loosens or tightens a rule cannot slip through.

Start with the headers. The body holds three objects: the good one, one without updated_at, and one whose competition_end_on ends in Z. The test only asserts that a single header survives, plus its name and end date. The start date runs through the same kind of string, "2024-05-01T00:00:00.000000", yet no object breaks it. If the parser checked only the end date, nothing here would notice. I will add a fourth object that replaces that start date string with "2024-05-01T00:00:00Z". I still expect Assert.Single, with the name "A b!" and the end date 2030-01-01 10:30 UTC. The replace is safe: "2024-05-01T00:00:00.000000" occurs only in competition_start_on, because updated_at reads "2024-05-01T12:00:00Z". The comments that say "three objects" and list what drops a header must then name the start date too, or they become false.

Two more header inputs sit outside the current test. The first is a body whose objects array is empty. Create is fed straight from server text, and a server with no competitions at all is an ordinary state. The loader test with competitionSeconds of -60 shows the app must cope when nothing is running. So "{\"objects\":[]}" should give an empty result and not throw. The second is a plus sign in a name. The test shows + decoding to a space, but a name that really contains a plus arrives as %2B. I want "1%2B1+is+2" to come out as "1+1 is 2". Today nothing checks that a decoder does not turn the decoded plus into a space a second time. These two checks go into a separate test beside the first, built from a copy of the good header's fields with only url and name changed. That way every other field is known to be acceptable.

For the queue, the kept-request test shows that a forced request stays queued after the server refuses it. On the second Send only the kept request is repeated, so /missing-once appears once in the log. But that test mixes both kinds, and the counter covers either callback. A one-shot request on its own is never watched across a second Send. I will add a test that queues only a one-shot request to missing-once and sends it. It waits for the callback, sends again, and waits two seconds. Then it asserts that calls is still 1 and the log holds a single "GET /missing-once " line. I do not assert IsHasRequests() here. App.Start probably queues its own requests, so an empty queue is not something this test controls. The log and the counter speak only about this request.

On the window side, every page test opens before it closes. Close on a page that is not open is an easy case to get wrong in a stack-based manager, and it can plausibly happen when a close button fires twice. It could leave the page counted as open, or show its panels on the way to the entry state. My new test builds a Shop page with Page. It calls Close with panel.EntryPointState, waits a second, and asserts that IsOpen("Shop") and panel.IsShowed are both false. It then opens the page normally and checks that it opens within two seconds, so the stray close has not broken the manager's state for later use. Host.Reset comes first, as in the neighbouring tests, so that windows from earlier tests do not leak in.

The modal test stops halfway. After Modal2 closes, Modal1 takes input and Base stays blocked, which is the right state while one modal is still open. The matching other half is that closing Modal1 too gives Base its input back. Without it, a manager that never restored blocksRaycasts on the base page would still pass. I will close Modal1 with basePanel.EntryPointState, wait until IsOpen("Modal1") is false, and assert basePanel.CanvasGroup.blocksRaycasts is true. I keep the test name. It still describes the first part, and the new lines only extend the same scenario.

For the leaderboard row, 3725 shows as "02:05", which tells me hours are dropped. Each boundary of that format is unchecked. I will add a theory with pairs of score and shown text. 0 gives "00:00", the zero padding on both halves. 59 gives "00:59", the last value before a minute rolls. 60 gives "01:00", the roll itself. 3599 gives "59:59", the largest value that still fits. 3600 gives "00:00", the hour dropping away exactly as it does for 3725. Under the current code only 3725 is checked. A formatter that printed "1:00" for 60, or "60:00" for 3600, would pass today and fails under the theory. The row is built as in the existing test, from SceneLayouts.LeaderboardItemPath after App.Start on a dead URL, and rank 1 with a fixed name keeps the user text out of the question.

The last gap is in the already-played rule. The existing test saves a score for "/kandus/k1" and expects the already-played message, a disabled official button and no confirmation screen. It never shows that the rule is keyed by the competition. A check that looked at whether any score exists would pass it. I will add a test that saves 300 for "/kandus/other" instead, then clicks PlayOfficialButton and FacebookButton. After that, OfficialRunConfirmationScreen should come up, the message panel should stay hidden, and the button should stay interactable. That the confirmation screen is the normal next step after signing in is probably so: the existing test says none opens as a contrast to the usual path. That assumption is worth confirming against the sign-in flow when the test first runs.

Every new test that depends on asynchronous work follows the file's habit of polling with App.Until, so each assertion runs after the asynchronous work it depends on. Where a test needs "nothing more happens", I use App.Wait, as the loader test does, rather than asserting at once. The failure messages pass Host.ScreenText() as the existing sign-in tests do. That way a missing screen reports what was shown instead.

I considered widening the existing header test further, for example with many more broken variants in one body. But one Assert.Single over many objects only proves that all but one are dropped, not which rule dropped them. Adding one variant per rule keeps the intent readable, and it matches the existing pattern of a Replace per broken field. Likewise, the time boundaries go in a Theory with InlineData, not in more Init calls in the existing test. A failing boundary then names its own score, and Xunit is already imported, so no new using is needed.

Nothing here changes production code or the helpers. Page still writes m_panelsInfoList and m_pagesList through reflection, and the new window test uses it unchanged. No existing assertion is dropped or relaxed. The only edits to existing tests are one extra object in the header body, with its comments corrected, and three extra lines at the end of the modal test.

Two things I am inferring and should confirm when running. First, that the start date is parsed with the same strictness as the end date, which the shared format of the two fields suggests. Second, that Close on a never-opened page is treated as a no-op rather than an error. If either turns out otherwise, the test has found a real inconsistency in the rules rather than a wrong expectation, and that is the point of pinning the other side of each boundary.

@@ -30,20 +30,38 @@
             // the test expects it decoded.
             const string good = "{\"url\":\"/kandus/a\",\"name\":\"A+b%21\",\"updated_at\":\"2024-05-01T12:00:00Z\",\"user\":{\"href\":\"/users/x\"}," +
                 "\"competition_start_on\":\"2024-05-01T00:00:00.000000\",\"competition_end_on\":\"2030-01-01T10:30:00.000000\"}";
-            // Builds three objects: the good one, a copy with updated_at removed, and a copy whose
-            // end date ends in Z instead of the six-digit fraction.
+            // Builds four objects: the good one, a copy with updated_at removed, a copy whose
+            // end date ends in Z instead of the six-digit fraction, and a copy whose start date
+            // does the same.
             var body = "{\"objects\":[" + good + "," + good.Replace("\"updated_at\":\"2024-05-01T12:00:00Z\",", "") + "," +
-                good.Replace("10:30:00.000000", "10:30:00Z") + "]}";
+                good.Replace("10:30:00.000000", "10:30:00Z") + "," +
+                good.Replace("2024-05-01T00:00:00.000000", "2024-05-01T00:00:00Z") + "]}";
 
             var headers = ApiDataJalbevikHeader.Create(body);
 
-            // Only the first header survives, so a missing update date and the differently written
-            // end date are each enough to drop a header.
+            // Only the first header survives, so a missing update date and a differently written
+            // start or end date are each enough to drop a header.
             Assert.Single(headers);
             Assert.Equal("A b!", headers[0].name);
             // An end date written with no zone, "2030-01-01T10:30:00.000000", comes out with
             // DateTimeKind.Utc.
             Assert.Equal(new DateTime(2030, 1, 1, 10, 30, 0, DateTimeKind.Utc), headers[0].competitionEndOn);
+        }
+
+        [Fact]
+        public void AnEmptyObjectListGivesNoHeadersAndAnEncodedPlusStaysAPlus()
+        {
+            // A list with no objects is valid input and gives an empty result rather than failing.
+            Assert.Empty(ApiDataJalbevikHeader.Create("{\"objects\":[]}"));
+
+            // In a name, %2B is an encoded plus sign, unlike a bare +, which stands for a space.
+            const string header = "{\"url\":\"/kandus/b\",\"name\":\"1%2B1+is+2\",\"updated_at\":\"2024-05-01T12:00:00Z\",\"user\":{\"href\":\"/users/x\"}," +
+                "\"competition_start_on\":\"2024-05-01T00:00:00.000000\",\"competition_end_on\":\"2030-01-01T10:30:00.000000\"}";
+
+            var headers = ApiDataJalbevikHeader.Create("{\"objects\":[" + header + "]}");
+
+            Assert.Single(headers);
+            Assert.Equal("1+1 is 2", headers[0].name);
         }
 
         [Fact]
@@ -90,6 +108,26 @@
             RequestQueue.I.Send();
             Assert.True(App.Until(() => calls == 3));
             Assert.Equal(2, server.Log.Count(l => l.StartsWith("GET /missing ")));
+            Assert.Single(server.Log, l => l.StartsWith("GET /missing-once "));
+        }
+
+        [Fact]
+        public void AOneShotRequestTheServerRefusesIsNotSentAgain()
+        {
+            using var server = App.Server();
+            App.Start(server.Url);
+            var calls = 0;
+            var once = new HTTPRequest(new Uri(ApiConsts.ApiUrl + "missing-once"), (req, resp) => calls++);
+
+            RequestQueue.I.AddRequest(once, false);
+            RequestQueue.I.Send();
+            Assert.True(App.Until(() => calls == 1));
+
+            // A second Send has nothing of this request to repeat, so after waiting the callback
+            // has still run once and the server has logged the path once.
+            RequestQueue.I.Send();
+            App.Wait(2);
+            Assert.Equal(1, calls);
             Assert.Single(server.Log, l => l.StartsWith("GET /missing-once "));
         }
 
@@ -158,6 +196,24 @@
         }
 
         [Fact]
+        public void ClosingAPageThatWasNeverOpenedLeavesItClosed()
+        {
+            Host.Reset();
+            var manager = new GameObject("WindowManager").AddComponent<RB_WindowManager>();
+            var panel = Page(manager, "Shop", "ShopPanel").Panels[0];
+
+            // A stray close must neither mark the page open nor show its panel.
+            RB_WindowManager.Close("Shop", panel.EntryPointState);
+            App.Wait(1);
+            Assert.False(RB_WindowManager.IsOpen("Shop"));
+            Assert.False(panel.IsShowed);
+
+            // The page still opens normally afterwards.
+            RB_WindowManager.Open("Shop", panel.OpenState);
+            Assert.True(App.Until(() => RB_WindowManager.IsOpen("Shop"), 2));
+        }
+
+        [Fact]
         public void ClosingTheTopModalPageLeavesThePagesBeneathTheOtherModalBlocked()
         {
             Host.Reset();
@@ -181,6 +237,11 @@
             // above it.
             Assert.True(firstModal.CanvasGroup.blocksRaycasts);
             Assert.False(basePanel.CanvasGroup.blocksRaycasts);
+
+            // Closing the last modal gives Base its input back.
+            RB_WindowManager.Close("Modal1", basePanel.EntryPointState);
+            Assert.True(App.Until(() => !RB_WindowManager.IsOpen("Modal1"), 2));
+            Assert.True(basePanel.CanvasGroup.blocksRaycasts);
         }
 
         [Fact]
@@ -201,6 +262,22 @@
             row.Init(-1, "bob", 450, ScoreType.Undefined);
             Assert.Equal(" bob", Shown("userTextMesh"));
             Assert.Equal("450", Shown("scoreTextMesh"));
+        }
+
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "00:00")]
+        public void TimeScoresAtTheMinuteAndHourBoundariesShowAsMinutesAndSeconds(int score, string shown)
+        {
+            App.Start(App.DeadUrl());
+            var row = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(SceneLayouts.LeaderboardItemPath)).GetComponent<LeaderboardItem>();
+
+            // Both halves are padded to two digits, and a whole hour drops away as in 3725.
+            row.Init(1, "alice", score, ScoreType.Time);
+            Assert.Equal(shown, row.transform.Find("scoreTextMesh").GetComponent<TMP_Text>().text);
         }
 
         [Fact]
@@ -242,5 +319,23 @@
             Assert.False(App.Find("PlayOfficialButton").GetComponent<Button>().interactable);
             Assert.False(App.Shown("OfficialRunConfirmationScreen"));
         }
+
+        [Fact]
+        public void AScoreSavedForAnotherCompetitionDoesNotCountAsHavingPlayed()
+        {
+            using var server = App.Server();
+            App.StartToMain(server.Url);
+            // Only a score for the competition being served, /kandus/k1, blocks the official run.
+            UserData.I.SaveUserScores("/kandus/other", 300);
+
+            App.Click("PlayOfficialButton");
+            App.Click("FacebookButton");
+
+            // Signing in leads on to the confirmation screen, with no message and the button
+            // still usable.
+            Assert.True(App.Until(() => App.Shown("OfficialRunConfirmationScreen")), Host.ScreenText());
+            Assert.False(App.Shown("MessagePanel"));
+            Assert.True(App.Find("PlayOfficialButton").GetComponent<Button>().interactable);
+        }
     }
 }
